The Chance transaction dataset stores each line as a ';' string and each suit's marks as raw text, so every reader has to repeat the same parsing itself. That means knowing that '@', '#' and '$' pick heart, diamond and club and anything else picks spade, and stripping blanks from values such as " 7J ". The dataset should answer these questions directly: which cards are marked in a given suit, and which cards a given line holds in a given suit. The answers should be card letters only, ordered spade, heart, diamond, club when all suits are asked for.

The dataset is deliberately thin. `Dos2W` has two tables. `Av` has one header row with `hagralot`, `sog`, `cost` and four string columns `spad`, `heart`, `diamond` and `club`. `Torim` has one string column, `aTor`. The class comment states the encoding: card letters come from "7890JQKA", and a line looks like "SA;@K;#7;$0;". In each group the first character picks the suit, '@' heart, '#' diamond, '$' club and anything else spade. Nothing in the class acts on that description. The typed rows only cast `this["..."]` to `int` or `string`, so anyone who wants "the heart card of this line" has to split the string and map the symbol themselves.

The raw values are also loose. A test builds the header with `spad` set to " 7J ", padded with blanks, and `diamond` set to "". Reading `cAv.spad` returns those blanks as well, so a caller counting marked spades gets 4 from `Length` instead of 2. `PStt` reads the header row and the `Torim` rows straight from the dataset, so it probably does this decoding itself. Every new consumer would have to do it again and could get the "any other character is spade" rule subtly wrong.

The dataset is the natural owner of this encoding, because the doc comment describing it already lives here. I want two readers on the rows. `AvRow` gets one that returns the marked cards of the suit a symbol picks, card letters only. `TorimRow` gets one that returns the cards a line holds in the suit a symbol picks, also card letters only. Each also gets a companion that returns all four suits as a `string[]` in the order spade, heart, diamond, club, so a caller can loop over suits by index.

Both readers need the same two building blocks, so I put them on `Dos2W` itself rather than copying them into each row class. The first is a public static `SuitOf(char)` that turns a symbol into an index. It returns 1 for '@', 2 for '#', 3 for '$' and 0 for everything else, which is exactly the rule the comment states. I make it public because a caller holding a group string may want the same mapping. The second is a private `OnlyCards(string)` that keeps only characters found in "7890JQKA", in their original order. I also expose those letters as a public constant, `CardLetters`, so the letter set is named once. Nested row classes can reach the outer class's private statics, so `OnlyCards` can stay private.

I considered putting the suit mapping on each row as a switch over column names. That works for `AvRow` but not for `TorimRow`, which has no per-suit columns. The line reader has to map the first character of each group anyway, so one shared mapping used by both readers keeps them from drifting apart. I also considered returning `char` from the line reader, since a line normally holds one card per suit. Nothing in the format stops a group from holding more than one letter, though, and a `char` result would need a sentinel for "no group". Returning a string, with "" when the suit is absent, treats both readers the same and needs no sentinel.

In `AvRow.Marked(char)` I pick the column name from `SuitOf`, so 1 gives "heart", 2 gives "diamond", 3 gives "club" and the default gives "spad". Then I check `IsNull(column)` before casting. The typed properties cast with `(string)this[...]` and throw on `DBNull`. The new reader should give "" for an unmarked or unset suit, because the question "what is marked here" has a natural empty answer. The existing property getters keep their current behaviour, and I leave them alone.

In `TorimRow.CardsFor(char)` I return "" when `aTor` is null, split on ';', and skip empty groups. The trailing ';' in "S7;@A;" produces one such group. For every group whose first character maps to the wanted suit, I append `OnlyCards` of the rest of the group. Appending instead of returning on the first match means a line that repeats a suit still gives every card it lists rather than silently losing some. Since `OnlyCards` only runs on the part after the suit character, a spade group that starts with a card letter is handled by the format's own rule. For example, "A" alone is a spade group with no card, and I return "" for it rather than "A". That follows the documented "first character picks the suit".

Take the test data as an example. The header is " 7J ", "A", "", "0" and the lines are "S7;@A;" and "SJ;@A;". Today `spad` returns " 7J " and nothing gives per-line suits without hand parsing. With the readers in place, `Marked('S')` gives "7J", `Marked('@')` gives "A", `Marked('#')` gives "" and `Marked('$')` gives "0", so `MarkedBySuit()` is { "7J", "A", "", "0" }. For the first line, `CardsFor('S')` gives "7", `CardsFor('@')` gives "A", and both `CardsFor('#')` and `CardsFor('$')` give "". `CardsBySuit()` is therefore { "7", "A", "", "" }, and for the second line { "J", "A", "", "" }. Any symbol other than '@', '#' or '$' behaves like 'S', so `CardsFor('x')` also returns "7" for the first line.

Some edge cases deserve attention. Lowercase letters are not card letters by the stated alphabet, so " 7j " gives "7" for its marks. I do not fold case, because the comment lists the letters in upper case and inventing a normalisation could hide bad data. Ordering is preserved rather than sorted, so "J7" stays "J7". That keeps the readers faithful to what was stored; sorting against `CardLetters` is easy for a caller if it needs it. Characters such as '1' or 'T' that are outside the alphabet are dropped silently. The readers are views, not validators.

Nothing existing changes. Column names, column types and table names stay exactly as they are, so any stored or serialized form of the dataset is unaffected. The typed properties keep returning raw values. The `d.Av.Rows.Add(3, 2, 10, " 7J ", "A", "", "0")` and `d.Torim.Rows.Add(...)` calls still go through the same `Columns` layout. `PStt` still casts `Rows[0]` to `Dos2W.AvRow` and `Select()` to `Dos2W.TorimRow[]`. Both still work because `GetRowType` and `NewRowFromBuilder` are untouched. Moving `PStt` onto the new readers is a sensible follow-up, but it is a separate change and probably needs its own check against its current parsing.

The class summary needs a sentence saying that the rows now decode this form. Without it, the comment reads as if decoding were purely the caller's job. I also name the blanks in the example " 7J " there, so the reason `Marked` filters is documented where the format is described.

A test should pin down several things. `Marked` must drop blanks: " 7J " gives "7J". An empty suit gives "". A null column gives "" instead of throwing, which can be done by adding a header row with `DBNull.Value` in `club`. `SuitOf` must map '@', '#' and '$' to 1, 2 and 3 and an arbitrary character to 0. `CardsFor` must ignore the trailing empty group and return "" for a suit the line lacks. It must also concatenate repeated groups of one suit, so "S7;SJ;" with 'S' gives "7J". Both `BySuit` arrays must come back with four entries in spade, heart, diamond, club order for the sample rows above.

@@ -8,13 +8,19 @@
 	/// game type as FChance.getSogOrder gives it, stake in shekels, and the marked cards of each
 	/// suit as card letters of "7890JQKA"), table Torim one row per line in Tor's ';' form
 	/// (e.g. "SA;@K;#7;$0;": a group's first character picks the suit, @ heart, # diamond,
-	/// $ club, any other spade).
+	/// $ club, any other spade). The rows decode this form themselves: AvRow.Marked and
+	/// TorimRow.CardsFor give the card letters of one suit, picked by the same symbols, with
+	/// blanks (as in " 7J ") and other non-card characters dropped; the BySuit forms give all
+	/// four suits in the order spade, heart, diamond, club.
 	/// </summary>
 	public class Dos2W : DataSet
 	{
 		private AvDataTable tableAv;
 		private TorimDataTable tableTorim;
 
+		/// <summary>The card letters of a suit, lowest first.</summary>
+		public const string CardLetters = "7890JQKA";
+
 		public Dos2W()
 		{
 			DataSetName = "Dos2W";
@@ -32,6 +38,38 @@
 		public TorimDataTable Torim
 		{
 			get { return tableTorim; }
+		}
+
+		/// <summary>
+		/// Index of the suit a group's first character picks: 0 spade, 1 heart (@), 2 diamond (#),
+		/// 3 club ($); any other character is spade.
+		/// </summary>
+		public static int SuitOf(char symbol)
+		{
+			switch (symbol)
+			{
+				case '@':
+					return 1;
+				case '#':
+					return 2;
+				case '$':
+					return 3;
+				default:
+					return 0;
+			}
+		}
+
+		private static string OnlyCards(string text)
+		{
+			string cards = "";
+			if (text == null)
+				return cards;
+			foreach (char c in text)
+			{
+				if (CardLetters.IndexOf(c) >= 0)
+					cards += c;
+			}
+			return cards;
 		}
 
 		public class AvDataTable : DataTable
@@ -106,6 +144,39 @@
 				get { return (string)this["club"]; }
 				set { this["club"] = value; }
 			}
+
+			/// <summary>
+			/// The marked cards of the suit a symbol picks (as for SuitOf), card letters only:
+			/// blanks and other characters are dropped; a null column gives "".
+			/// </summary>
+			public string Marked(char suit)
+			{
+				string column;
+				switch (SuitOf(suit))
+				{
+					case 1:
+						column = "heart";
+						break;
+					case 2:
+						column = "diamond";
+						break;
+					case 3:
+						column = "club";
+						break;
+					default:
+						column = "spad";
+						break;
+				}
+				if (IsNull(column))
+					return "";
+				return OnlyCards((string)this[column]);
+			}
+
+			/// <summary>The marked cards of every suit, in the order spade, heart, diamond, club.</summary>
+			public string[] MarkedBySuit()
+			{
+				return new string[] { Marked('S'), Marked('@'), Marked('#'), Marked('$') };
+			}
 		}
 
 		public class TorimDataTable : DataTable
@@ -138,6 +209,31 @@
 				get { return (string)this["aTor"]; }
 				set { this["aTor"] = value; }
 			}
+
+			/// <summary>
+			/// The cards this line holds in the suit a symbol picks (as for SuitOf), card letters only;
+			/// "" when the line has no group of that suit or aTor is null.
+			/// </summary>
+			public string CardsFor(char suit)
+			{
+				if (IsNull("aTor"))
+					return "";
+				int want = SuitOf(suit);
+				string cards = "";
+				foreach (string group in aTor.Split(';'))
+				{
+					if (group.Length == 0 || SuitOf(group[0]) != want)
+						continue;
+					cards += OnlyCards(group.Substring(1));
+				}
+				return cards;
+			}
+
+			/// <summary>The cards of every suit on this line, in the order spade, heart, diamond, club.</summary>
+			public string[] CardsBySuit()
+			{
+				return new string[] { CardsFor('S'), CardsFor('@'), CardsFor('#'), CardsFor('$') };
+			}
 		}
 	}
 }
